When many achievements complete close together, each one waits its turn for its own notification at 3.5-second intervals, so a large batch keeps popups on screen long after the moment has passed. Scenes should be able to opt in, from the inspector, to having a long backlog announced as one short summary. Scenes that don't opt in must keep today's notifications exactly.

The drain coroutine takes one entry from pendingAchievements per pass, plays the completion sound, shows "Achievement Unlocked: " plus the name, and then waits 3.5 real-time seconds. The cost of a backlog therefore grows with its length, and nothing in the loop looks at how much is still waiting. If six entries are queued when the loop begins, the sixth popup appears 17.5 seconds after the first. The wait uses real time, so pausing the game does not shorten it either.

I want a limit that a scene can set, called summarizeBacklogAbove, with 0 meaning never. The loop is the right place to apply it, because only there is the size of the backlog known at the moment something is about to be shown. Shortening the wait instead would make every popup harder to read, including the ordinary single one. Collapsing entries as they are queued would mean guessing whether more are coming. Joining all the names into one message is another possibility, but its length would have no bound, so the summary gives the first name and a count of the rest.

With the limit at 3 and five entries waiting, A to E, today's loop shows five popups. The new loop reads the count of 5 before dequeuing A, finds it above 3, clears the other four and shows "Achievements Unlocked: A and 4 more". With exactly three waiting the comparison is strict, so A, B and C still get their own popups. With the limit at 0 the first half of the condition fails and the message is the same string as now, whatever the count.

The count has to be read before the dequeue, otherwise the limit would be off by one. The smallest limit that takes effect is 1, which needs at least two entries waiting, so "and 0 more" can never appear. The drain probably starts as soon as the first completion is queued, so a burst in one frame would show its first achievement alone and summarise the rest on the next pass; I think that reads well. Clearing the queue loses only popups: the Done flag is saved and coins are awarded before an achievement is queued. The sleep receipt gets its list from GetTodaysAchievements, not from this queue, so the names left out of a summary should still turn up there. The sound plays once per popup, keyed on the first achievement, so a summary sounds once.

Several comments promise one popup per achievement, and they need to allow for the summary. A test should pin down the message for a limit of 0 with a long queue, for a count equal to the limit, and for a count one above it, and should check that the queue is empty after a summary. Entries that arrive during the wait after a summary should be picked up by the next pass and judged against the limit afresh.

@@ -5,8 +5,8 @@
  * CardenEarningContent.Settings, removes repeats and nulls, and restores every achievement.
  * Progress reaches IncrementAchievement through IncrementByType or TriggerOnceByTag; that method
  * clamps, saves and, on completion, records the day, awards coins and queues a notification. A
- * coroutine drains that queue one entry every 3.5 real-time seconds, and learned-interaction bits
- * and tutorial state decide which achievements can advance.
+ * coroutine drains that queue, one entry or one backlog summary every 3.5 real-time seconds, and
+ * learned-interaction bits and tutorial state decide which achievements can advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     [Header("Achievement Categories")]
     public AchievementsCategory[] categories;
 
+    [Header("Notifications")]
+    [Tooltip("When more than this many achievements are waiting, announce them in one summary. 0 always shows each one separately.")]
+    [Min(0)]
+    public int summarizeBacklogAbove = 0;
+
     private HashSet<string> triggeredTags = new();
     /// <summary>
     /// Completed achievements waiting for a notification, in completion order, so several
-    /// completions in one frame are shown one after another.
+    /// completions in one frame are shown one after another, or as one summary when the backlog
+    /// exceeds summarizeBacklogAbove.
     /// </summary>
     private Queue<AchievementData> pendingAchievements = new();
     /// <summary>
@@ -117,7 +123,7 @@
             CardenSave.RequestCheckpoint();
             Debug.Log($"Achievement: {achievement.achievementName} (Completed on Day {achievement.dayCompleted})");
             // The notification is queued rather than shown at once, so several completions from
-            // one IncrementByType call appear in turn.
+            // one IncrementByType call appear in turn or in a backlog summary.
             QueueAchievementNotification(achievement);
         }
     }
@@ -206,14 +212,27 @@
         // same run.
         while (pendingAchievements.Count > 0)
         {
+            // Read before the dequeue, so the entry about to be shown counts towards the limit.
+            int waiting = pendingAchievements.Count;
             AchievementData achievement = pendingAchievements.Dequeue();
-            // The completion sound plays even when NotificationManager is missing.
+            string message = $"Achievement Unlocked: {achievement.achievementName}";
+            // Example: with a limit of 3, five waiting entries become "A and 4 more", while three
+            // are still shown one by one. Only the popups are merged; progress and coins were
+            // already handled before the entries were queued.
+            if (summarizeBacklogAbove > 0 && waiting > summarizeBacklogAbove)
+            {
+                pendingAchievements.Clear();
+                message = $"Achievements Unlocked: {achievement.achievementName} and {waiting - 1} more";
+            }
+
+            // The completion sound plays even when NotificationManager is missing, and only once
+            // for a summary.
             CardenCompletionSfx.Play(true, Key(achievement));
 
             if (NotificationManager.Instance != null)
             {
                 NotificationManager.Instance.PlayQuestNotificationComplete(
-                    $"Achievement Unlocked: {achievement.achievementName}", false
+                    message, false
                 );
                 NotificationManager.Instance.ShowQuestDropDown();
             }
